The code that turns a JSON reply into social users is written out in full three times: once for the player's own profile, once for a single friend and once for the friends list. Six keys are read the same way in each copy, so a new key or a changed rule for missing values has to be made three times, and one copy can easily be missed. The reply format should be understood in one place and shared by all three handlers. Callers must notice nothing: same users, same field values, same order, same outcome for empty or odd replies.

Three reply handlers do the same work here. GetMeResultSucessfulEvent, GetFriendResultSucessfulEvent and GetGameFriendsResultSucessfulEvent each check the string for being empty, deserialize it as a list, walk the entries, cast each to a dictionary and pull out Id, UserName, FirstName, LastName, ProfilePicture and Email. Each then stamps PlatformName with this.Name. That is eighteen lines of field reading per handler, on top of the same nested checks, and the only real differences are where the user comes from and where it goes.

The cost is in maintenance. The rule that a missing or null key becomes an empty string is spelled out eighteen times, six in each handler. Nothing makes the three copies agree: if someone adds a key to the profile copy only, a user fetched as a friend silently lacks it. The names do not help either, because the local variable in the friend handlers is called googleGamesSocialUser, exactly like the field the profile handler writes through this, so the blocks look identical at a glance while they write to different objects.

I see three layers in the repeated code, and I want one small method for each. ParseEntries takes the reply string and returns the list of entries. FillUser writes one entry into a user. ReadField holds the rule for a single key. The handlers then keep only what is their own: the profile handler stores the user in the field, the friend handler fills its one local user, and the list handler collects users.

The obvious alternative is a single method that returns a finished list of users, with the profile and friend handlers taking the last element. It is shorter, but it shifts behaviour at the edges. The profile handler assigns a fresh user to the field before it reads any key, so if an entry is not an object, the field already holds a new blank user when the exception comes. Building the whole list first would leave the older value there instead.

Filling a user that the handler supplies avoids that question. The profile handler can still create the user, put it in the field and only then have it filled, entry by entry, in the same order as now. The friend handler can still pass the same local user for every entry. So I prefer FillUser taking the target as a parameter over a method that creates and returns it, even though the latter reads a little more neatly.

The empty cases need care. Today a null or empty string skips everything, and a reply that does not deserialize to a list leaves resultFromServer null and skips the loop. ParseEntries answers both with an empty list, so a plain foreach does nothing. The profile field then keeps whatever it had, the friend callback receives a user whose fields nobody has set, and the friends callback receives an empty array. Json.Deserialize is still not called for an empty string.

A concrete case for the profile: the reply [{"Id":"7","UserName":"ann","Email":null}]. Under the present lines the field gets a new user with Id "7", UserName "ann", and empty strings for FirstName, LastName, profilePictureURL and EMail, since three keys are absent and the fourth is null. With the shared methods, ReadField returns "7" and "ann" for the first two keys and string.Empty for the other four, and PlatformName is still set from this.Name. The result is the same.

A second case shows how several entries behave: [{"Id":"1","UserName":"a"},{"Id":"2"}]. The profile handler today ends with the user for "2", whose UserName is empty because a new user is created per entry. The friend handler reuses one user, yet also ends with Id "2" and an empty UserName, because every field is overwritten on each pass. The list handler returns two users, "1" then "2". All three outcomes stay as they are, as FillUser assigns every field each time.

That last property matters enough to state in a comment. If FillUser ever skipped missing keys instead of writing an empty string, the friend handler would start mixing values from two entries, giving Id "2" with UserName "a". So the comment on the friend handler says that the last entry wins, and the one on FillUser says that every field is written.

An entry that is not an object, such as the number in [5], fails today: the cast with as yields null and TryGetValue is called on it, which throws a NullReferenceException. FillUser makes the same cast and ReadField makes the same call on the null dictionary, so the same exception leaves the handler. Whether such an entry should be tolerated is a separate decision, and slipping a guard into a refactor would hide a change in behaviour.

Values that are not strings go through ToString now, and they continue to do so in ReadField. This probably matters for an Id that arrives as a bare number, since the parser would then hand back a numeric object. I do not want to replace this with a cast to string, which would turn such a value into null and then into an empty field.

The comments have to move with the code. The summary on the profile handler describes the array and its keys, but that knowledge will belong to the shared methods, so the handler's summary should say what it does with the parsed user instead. The remark that the last of several entries is kept still holds in the profile loop, and so does the note just below it that login counts as successful for an empty or unparseable reply, because the loop simply does not run.

For callers I expect no difference. Startup registers a new GoogleGamesPlatform with the SocialManager, and the social tests build one and call Login(null) when they want a signed-in game. None of that touches the parsing signatures: the new methods are private, and the handlers keep their names and their single string parameter, which the event subscriptions rely on.

A test should pin the behaviour at the handlers rather than at the private methods. For each of the three reply kinds I would feed an empty string, a JSON object instead of an array, a single entry with missing and null keys, and two entries of which the second lacks a key. The expected values are those above: empty strings for absent keys, the last entry for profile and friend, both entries in order for the list. Such a test should pass before and after the work, which is what makes it useful here.

@@ -78,43 +78,18 @@
 		}
 		
 		/// <summary>
-		/// Parses the profile reply as a JSON array of objects with the keys Id, UserName,
-		/// FirstName, LastName, ProfilePicture and Email. A missing or null key becomes an empty
-		/// string.
+		/// Keeps the user from the profile reply and then answers the login callback. The reply
+		/// format is described at ParseEntries and FillUser.
 		/// </summary>
 		private void GetMeResultSucessfulEvent(string result) {
 			GooglePlusPluginManager.getMeResultSucessfulEvent -= GetMeResultSucessfulEvent;
 			GooglePlusPluginManager.getMeResultFailedEvent -= GetMeResultFailedEvent;
 			
-			if(!string.IsNullOrEmpty(result)) {
-				List<object> resultFromServer = Json.Deserialize(result) as List<object>;
-				if(resultFromServer != null) {
-					foreach ( var item in resultFromServer ) {
-						Dictionary<string, object> dict = item as Dictionary<string, object>;
-						// A new user is created for each array element, so when the array has
-						// several entries the last one is the one kept.
-						this.googleGamesSocialUser = new GoogleGamesSocialUser();
-						object objId;
-						dict.TryGetValue("Id", out objId);
-						this.googleGamesSocialUser.Id = objId == null ? string.Empty : objId.ToString();
-						object objUserName;
-						dict.TryGetValue("UserName", out objUserName);
-						this.googleGamesSocialUser.UserName = objUserName == null ? string.Empty : objUserName.ToString();
-						object objFirstName;
-						dict.TryGetValue("FirstName", out objFirstName);
-						this.googleGamesSocialUser.FirstName = objFirstName == null ? string.Empty : objFirstName.ToString();
-						object objLastName;
-						dict.TryGetValue("LastName", out objLastName);
-						this.googleGamesSocialUser.LastName = objLastName == null ? string.Empty : objLastName.ToString();
-						object objProfilePicture;
-						dict.TryGetValue("ProfilePicture", out objProfilePicture);
-						this.googleGamesSocialUser.profilePictureURL = objProfilePicture == null ? string.Empty : objProfilePicture.ToString();
-						object objEmail;
-						dict.TryGetValue("Email", out objEmail);
-						this.googleGamesSocialUser.EMail = objEmail == null ? string.Empty : objEmail.ToString();
-						this.googleGamesSocialUser.PlatformName = this.Name;
-					}
-				}
+			foreach(object entry in ParseEntries(result)) {
+				// A new user is created for each array element, so when the array has several
+				// entries the last one is the one kept.
+				this.googleGamesSocialUser = new GoogleGamesSocialUser();
+				FillUser(this.googleGamesSocialUser, entry);
 			}
 			
 			// Login is reported as successful even when the reply is empty or does not parse as a
@@ -171,8 +146,9 @@
 		}
 		
 		/// <summary>
-		/// Uses the same parsing as the profile reply, but into a fresh local user that goes to the
-		/// pending callback. An empty reply still yields a user whose fields are unset.
+		/// Uses the same parsing as the profile reply, but into one fresh local user that goes to
+		/// the pending callback. With several entries the last one wins; an empty reply still
+		/// yields a user whose fields are unset.
 		/// </summary>
 		private void GetFriendResultSucessfulEvent(string result) {
 			GooglePlusPluginManager.getFriendResultSucessfulEvent -= GetFriendResultSucessfulEvent;
@@ -180,32 +156,8 @@
 			
 			GoogleGamesSocialUser googleGamesSocialUser = new GoogleGamesSocialUser();
 			
-			if(!string.IsNullOrEmpty(result)) {
-				List<object> resultFromServer = Json.Deserialize(result) as List<object>;
-				if(resultFromServer != null) {
-					foreach ( var item in resultFromServer ) {
-						Dictionary<string, object> dict = item as Dictionary<string, object>;
-						object objId;
-						dict.TryGetValue("Id", out objId);
-						googleGamesSocialUser.Id = objId == null ? string.Empty : objId.ToString();
-						object objUserName;
-						dict.TryGetValue("UserName", out objUserName);
-						googleGamesSocialUser.UserName = objUserName == null ? string.Empty : objUserName.ToString();
-						object objFirstName;
-						dict.TryGetValue("FirstName", out objFirstName);
-						googleGamesSocialUser.FirstName = objFirstName == null ? string.Empty : objFirstName.ToString();
-						object objLastName;
-						dict.TryGetValue("LastName", out objLastName);
-						googleGamesSocialUser.LastName = objLastName == null ? string.Empty : objLastName.ToString();
-						object objProfilePicture;
-						dict.TryGetValue("ProfilePicture", out objProfilePicture);
-						googleGamesSocialUser.profilePictureURL = objProfilePicture == null ? string.Empty : objProfilePicture.ToString();
-						object objEmail;
-						dict.TryGetValue("Email", out objEmail);
-						googleGamesSocialUser.EMail = objEmail == null ? string.Empty : objEmail.ToString();
-						googleGamesSocialUser.PlatformName = this.Name;
-					}
-				}
+			foreach(object entry in ParseEntries(result)) {
+				FillUser(googleGamesSocialUser, entry);
 			}
 			
 			if(this.getUserByIDCallback != null) {
@@ -245,34 +197,10 @@
 			// gets one user per array element, in reply order.
 			List<GoogleGamesSocialUser> googleGamesSocialUsers = new List<GoogleGamesSocialUser>();
 			
-			if(!string.IsNullOrEmpty(result)) {
-				List<object> resultFromServer = Json.Deserialize(result) as List<object>;
-				if(resultFromServer != null) {
-					foreach ( var item in resultFromServer ) {
-						Dictionary<string, object> dict = item as Dictionary<string, object>;
-						GoogleGamesSocialUser googleGamesSocialUser = new GoogleGamesSocialUser();
-						object objId;
-						dict.TryGetValue("Id", out objId);
-						googleGamesSocialUser.Id = objId == null ? string.Empty : objId.ToString();
-						object objUserName;
-						dict.TryGetValue("UserName", out objUserName);
-						googleGamesSocialUser.UserName = objUserName == null ? string.Empty : objUserName.ToString();
-						object objFirstName;
-						dict.TryGetValue("FirstName", out objFirstName);
-						googleGamesSocialUser.FirstName = objFirstName == null ? string.Empty : objFirstName.ToString();
-						object objLastName;
-						dict.TryGetValue("LastName", out objLastName);
-						googleGamesSocialUser.LastName = objLastName == null ? string.Empty : objLastName.ToString();
-						object objProfilePicture;
-						dict.TryGetValue("ProfilePicture", out objProfilePicture);
-						googleGamesSocialUser.profilePictureURL = objProfilePicture == null ? string.Empty : objProfilePicture.ToString();
-						object objEmail;
-						dict.TryGetValue("Email", out objEmail);
-						googleGamesSocialUser.EMail = objEmail == null ? string.Empty : objEmail.ToString();
-						googleGamesSocialUser.PlatformName = this.Name;
-						googleGamesSocialUsers.Add(googleGamesSocialUser);
-					}
-				}
+			foreach(object entry in ParseEntries(result)) {
+				GoogleGamesSocialUser googleGamesSocialUser = new GoogleGamesSocialUser();
+				FillUser(googleGamesSocialUser, entry);
+				googleGamesSocialUsers.Add(googleGamesSocialUser);
 			}
 			
 			if(this.getGameFriendsCallback != null) {
@@ -288,6 +216,42 @@
 			if(this.getGameFriendsCallback != null) {
 				this.getGameFriendsCallback(new List<GoogleGamesSocialUser>().ToArray());
 			}
+		}
+		
+		/// <summary>
+		/// Reads a user reply as a JSON array. An empty reply, or one that is not an array, gives
+		/// an empty list.
+		/// </summary>
+		private static List<object> ParseEntries(string result) {
+			List<object> entries = null;
+			if(!string.IsNullOrEmpty(result)) {
+				entries = Json.Deserialize(result) as List<object>;
+			}
+			return entries ?? new List<object>();
+		}
+		
+		/// <summary>
+		/// Writes one reply entry, an object with the keys below, into the given user. Every field
+		/// is written, so nothing from an earlier entry remains.
+		/// </summary>
+		private void FillUser(GoogleGamesSocialUser user, object entry) {
+			Dictionary<string, object> dict = entry as Dictionary<string, object>;
+			user.Id = ReadField(dict, "Id");
+			user.UserName = ReadField(dict, "UserName");
+			user.FirstName = ReadField(dict, "FirstName");
+			user.LastName = ReadField(dict, "LastName");
+			user.profilePictureURL = ReadField(dict, "ProfilePicture");
+			user.EMail = ReadField(dict, "Email");
+			user.PlatformName = this.Name;
+		}
+		
+		/// <summary>
+		/// A missing or null key becomes an empty string.
+		/// </summary>
+		private static string ReadField(Dictionary<string, object> dict, string key) {
+			object value;
+			dict.TryGetValue(key, out value);
+			return value == null ? string.Empty : value.ToString();
 		}
 		
 		public override bool IsAvailable(SocialFeatures features) {
